The DBN Classifier and Generate nodes are slow when they run a large input spread through one or more models. On every bang they grow their output spreads piece by piece. The outer Class/Output spread grows by one slice per model. Each model's slice is extended once per input vector. The vector-size pin is appended one entry at a time. The outputs should be sized and filled in bulk instead. The results must stay exactly the same: same slices, same values, same order, same sizes. Only the cost of running many inputs should drop.

Today both nodes reset their outputs with FClassBin.SliceCount = 0 and FClass.SliceCount = 0. Then, for each model j, they do FClass.SliceCount += 1 and FClass[j].SliceCount = 0. For each input i they call FClass[j].AddRange on the network's output and FClassBin.Add on its length. Every AddRange and Add changes the slice count of a spread. For n inputs the inner spread is therefore resized n times and the bin spread once per model and input. In the vvvv spread implementation each resize probably reallocates or copies the backing buffer, so the cost grows worse than linearly with the input count. The loops also index FModel[j] again for every input, which goes through the spread indexer each time.

Every one of those sizes is known before the inner loop writes anything. The outer spread needs FModel.SliceCount slices. The bin spread needs FModel.SliceCount * input.Length entries, one per model and input, in model-major order. I can set both once, before the model loop, and write the bins by index as j * input.Length + i. That is exactly the position the old Add calls reached, because the old code appended in the same j-then-i order.

For the values themselves, I want to fill each model's slice in a single AssignFrom call. The file already uses AssignFrom to fill the error pins. I collect a model's outputs into a List<double> and copy each result in as soon as Compute, or GenerateOutput plus Reconstruct, returns it. I copy immediately rather than keeping the returned arrays to concatenate later. That keeps the behaviour safe even if the network were to reuse its output buffer between calls. The old code also copied each output immediately through AddRange.

I considered summing the lengths first and then allocating one flat array. That needs either the arrays held back, which runs into the same buffer-reuse worry, or a length taken from the network's properties, which this code does not use today. So I use the first output's length instead. When i is 0, I reserve Capacity = output.Length * input.Length on the list. Every input through the same model yields the same length, so the list never grows after that. If the lengths ever did differ, the list would simply grow as usual and the result would still be correct. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take two models and three inputs, each classified into a 10-value output. Under the present lines FClass goes 0 → 1 → 2, each inner slice receives three AddRange calls of 10 values, and FClassBin receives six Add calls. Under the new lines FClass is set to 2 and FClassBin to 6 up front. Each model slice gets one AssignFrom of 30 values, and the bins are written at indices 0–2 and 3–5. Both versions end with two Class slices of 30 values and six sizes of 10.

For Generate with one model and four 5-value inputs, the old code gives one slice of 20 reconstructed values and bins [5,5,5,5]. The new code gives the same. The capacity is reserved as 5 * 4 = 20 on the first input.

For edge cases, the empty and null checks before the loops stay untouched, so a nil Input or Model still returns early with the same log message. A null model in a later slice still throws from Compute or GenerateOutput as before. I no longer zero FClass before resizing it. Any existing inner spreads are fully overwritten by AssignFrom, so no stale values survive. The comment describing the grouping per model in Classifier stays accurate, and I add one short comment on the up-front sizing.

A test should pin the layout for several models and several inputs. It should check the Class slice count, each slice's concatenated values against calling Compute directly, and the bin spread's exact length and order. The same checks apply to Generate with GenerateOutput followed by Reconstruct. A repeated bang with fewer inputs than before should also leave no leftover values.

@@ -7,6 +7,7 @@
  * every model, concatenating the results per model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Accord.Math;
@@ -457,8 +458,10 @@
 				var input = FInput.ToJaggedArray2();
 
 
-				FClassBin.SliceCount = 0;
-				FClass.SliceCount    = 0;
+				// Both pins are sized once up front instead of growing slice by slice, and each
+				// model's slice is filled with a single assignment.
+				FClass.SliceCount    = FModel.SliceCount;
+				FClassBin.SliceCount = FModel.SliceCount * input.Length;
 			
 				// Results are grouped per model: each model gets one output slice holding the
 				// outputs for all inputs back to back, and Class Vector Size gets one entry per
@@ -466,16 +469,20 @@
 				// sizes.
 				for (int j = 0; j < FModel.SliceCount; j++)
 				{
-					FClass.SliceCount += 1;
-					FClass[j].SliceCount = 0;
+					var model  = FModel[j];
+					var values = new List<double>();
 
 					for (int i = 0; i < input.Length; i++)
 					{
-						double[] output = FModel[j].Compute(input[i]);
-						FClass[j].AddRange(output);
-
-						FClassBin.Add(output.Length);
+						double[] output = model.Compute(input[i]);
+						if (i == 0)
+							values.Capacity = output.Length * input.Length;
+						values.AddRange(output);
+
+						FClassBin[j * input.Length + i] = output.Length;
 					}
+
+					FClass[j].AssignFrom(values);
 
 				}
 
@@ -546,24 +553,30 @@
 				var input = FInput.ToJaggedArray2();
 
 
-				FClassBin.SliceCount = 0;
-				FClass.SliceCount    = 0;
+				// Both pins are sized once up front instead of growing slice by slice, and each
+				// model's slice is filled with a single assignment.
+				FClass.SliceCount    = FModel.SliceCount;
+				FClassBin.SliceCount = FModel.SliceCount * input.Length;
 			
 				for (int j = 0; j < FModel.SliceCount; j++)
 				{
-					FClass.SliceCount += 1;
-					FClass[j].SliceCount = 0;
+					var model  = FModel[j];
+					var values = new List<double>();
 
 					for (int i = 0; i < input.Length; i++)
 					{
 						// GenerateOutput carries the input up to the top layer and Reconstruct
 						// maps that result back down to the visible layer.
-						double[] output = FModel[j].GenerateOutput(input[i]);
-						double[] outVal = FModel[j].Reconstruct(output);
-						FClass[j].AddRange(outVal);
-
-						FClassBin.Add(outVal.Length);
+						double[] output = model.GenerateOutput(input[i]);
+						double[] outVal = model.Reconstruct(output);
+						if (i == 0)
+							values.Capacity = outVal.Length * input.Length;
+						values.AddRange(outVal);
+
+						FClassBin[j * input.Length + i] = outVal.Length;
 					}
+
+					FClass[j].AssignFrom(values);
 
 				}
 
